Friends who move straight from one session into another never trigger a notification. A notice appears only when a friend leaves the offline or lobby group and enters a session. After that, a friend who drops out of one series and registers for a different one, or jumps into another hosted session, only has their row quietly redrawn, even though the comment above that check talks about "new or switched sessions". Users following friends want to know when this happens too. The notice should be separate from the ordinary registration notice, should name the new session, and should respect the existing session-notification setting.

In the first pass of updateList, each friend with eventTypeId above zero is handled the same way. The code tries to pull the friend's row out of the offline group and then out of the online group. Only when one of those removals succeeds is notlast true, and only then does sendNotify(NOTIFY_TYPE.SESSION, f) run. A friend whose row already sits in the session group gets notlast false, and modifyItemOrAdd replaces that row in place. Nothing compares the new session with the old one. So a move between two sessions without passing through the lobby goes unnoticed, even though the "//If new or switched sessions" comment promises it.

The cause is simple: the form keeps no memory of which session a friend was in. The list rows only know their group. I need a small per-friend record of the last session, kept in the form and keyed by the decoded name. That is the same key the list already uses for RemoveFriendOffline and getIndexOF. A Dictionary<string, string> does the job, so System.Collections.Generic has to be imported.

The key should identify the session without being too sensitive. f.seasonId and f.privateSessionId are what getSessionName already uses to pick the series or hosted-session name, so I build the key from those two, as "seasonId:privateSessionId". I deliberately leave out eventTypeId. A friend going from practice to qualifying in the same series is the normal course of one event, and announcing every phase would be noise. I considered reusing NOTIFY_TYPE.SESSION for the switch. However, its text says "Registered for Session", and a separate SWITCHEDSESSION type lets the splash say "Switched to Session:" while sharing the taller sizeWithSession layout, the session name from getSessionName and sessionSound. It stays gated by notifySession, because the switch belongs to the same family of events, and the options dialog has no separate setting for it.

The switch check runs only when notlast is false, so the two notices never fire together. It also requires that listView1.getIndexOF(friendName) is not -1. That confirms the friend really has a row in the session group, as opposed to appearing for the first time. It also requires that the dictionary holds a previous key and that the key differs. The check has to happen before modifyItemOrAdd, which is where it sits. After either branch, the current key is stored, so the first update after login seeds the record without raising anything. On that first update the list is empty, every RemoveFriend call fails, and the dictionary has no entries, so no notice appears.

I do not remove entries when a friend goes to the lobby or offline. A stale key cannot cause a wrong notice. Re-entering a session from either of those groups makes notlast true, which takes the registration branch and overwrites the stored key. The dictionary is bounded by the number of friends, so keeping entries costs nothing meaningful.

For a worked example, take a friend with seasonId 1234 and privateSessionId 0 on one update, then seasonId 5678 on the next, both with eventTypeId 2. Today the second update finds notlast false, swaps the row and stays silent. With the change, the stored "1234:0" differs from "5678:0", so the splash shows the name, then "Switched to Session:" and the decoded series name of season 5678. If the same friend instead goes from eventTypeId 2 to 5 within season 1234, the key stays "1234:0" and nothing is shown, exactly as now. A hosted move from privateSessionId 77 to 81 gives "…:77" against "…:81" and raises the switch notice, with the name taken from f.privateSession.

The comment above the removal calls currently says a friend already in the session group gets no notice, and that becomes untrue, so I rewrite it to describe the switch case. The comment in sendNotify about the text being built for every type but shown only when enabled still holds for the new case.

A test should pin down four things across three successive friend lists. There is no notice on the first list. There is a switch notice when seasonId changes while eventTypeId stays positive. There is no switch notice when only eventTypeId changes. And a friend who returns from the lobby still gets the ordinary registration notice rather than the switch notice.

@@ -5,6 +5,7 @@
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -85,7 +86,18 @@
 
         private enum NOTIFY_TYPE
         {
-            OFFLINE, ONLINE, SESSION, LEFTSESSION
+            OFFLINE, ONLINE, SESSION, LEFTSESSION, SWITCHEDSESSION
+        }
+
+        // Last session seen for each friend in the session group, keyed by decoded name. Used to
+        // tell a move between sessions apart from a friend staying in the same session.
+        private Dictionary<string, string> lastSessionOfFriend = new Dictionary<string, string>();
+
+        private static string getSessionKey(Friend f)
+        {
+            // Series and hosted session ids identify the session. A change of event type alone,
+            // such as practice to qualifying, stays the same session.
+            return f.seasonId.ToString() + ":" + f.privateSessionId.ToString();
         }
 
         public String getSessionName(Friend f)
@@ -531,6 +543,20 @@
                         }
 
                         break;
+                    case NOTIFY_TYPE.SWITCHEDSESSION:
+                        if (notifySession)
+                        {
+                            splashPanel1.BeforeTouchSize = new Size(this.Width, sizeWithSession);
+                            splashPanel1.Size = new Size(this.Width, sizeWithSession);
+                            String sname = getSessionName(f);
+                            buttonPanel2.Text += "\n\n  Switched to Session:\n  " + sname;
+                            splashPanel1.ShowSplash(Point.Empty, this);
+                            if (notifySound)
+                            {
+                                sessionSound.Play();
+                            }
+                        }
+                        break;
                     case NOTIFY_TYPE.LEFTSESSION:
                         if (notifyLeaveSession)
                         {
@@ -575,18 +601,28 @@
                 IListItem item = new IListItem(HttpUtility.UrlDecode(f.name), sessionText,null , imageList1.Images[7], false, true);
                 item.friend = f;
                 // Only a friend taken out of the offline or online group counts as newly in a
-                // session and triggers the notification. A friend already in the session group has
-                // their row replaced in place without a notice.
+                // session and triggers the registration notice. A friend already in the session
+                // group has their row replaced in place, with a switch notice only when their
+                // series or hosted session differs from the last update.
                 bool notlast = listView1.RemoveFriendOffline(HttpUtility.UrlDecode(f.name));
                 if (!notlast)
                 {
                     notlast = listView1.RemoveFriendOnline(HttpUtility.UrlDecode(f.name));
                 }
                 //If new or switched sessions
+                string friendName = HttpUtility.UrlDecode(f.name);
+                string sessionKey = getSessionKey(f);
+                string previousKey;
                 if (notlast)
                 {
                     sendNotify(NOTIFY_TYPE.SESSION, f);
                 }
+                else if ((listView1.getIndexOF(friendName) != -1) && lastSessionOfFriend.TryGetValue(friendName, out previousKey) && (previousKey != sessionKey))
+                {
+                    // Still in the session group, but in another session than on the last update.
+                    sendNotify(NOTIFY_TYPE.SWITCHEDSESSION, f);
+                }
+                lastSessionOfFriend[friendName] = sessionKey;
                 modifyItemOrAdd(lastAdded, f, item, notlast);
                 // Each row is placed after the previous friend across all three passes. The list
                 // therefore reads in-session, then lobby, then offline, each sorted by name.
